The three GSTR-3B totals in TtVal_GSTR3B (tt_pay, tt_csh_pd and tt_itc_pd) silently accept NaN and infinity. Neither is an amount of money, and once stored it spoils every later sum or comparison, far from where the bad figure came in. Assigning such a value should fail at once with an argument error that says which total was refused and what was given, leaving the earlier figure in place. Every finite value, including zero, negatives and totals that do not add up, must be stored as today. The comments should describe the new behaviour.

The three properties of TtVal_GSTR3B are plain storage. The setter of tt_pay writes whatever it receives into ttPay, and tt_csh_pd and tt_itc_pd do the same with their own fields. Since the type is double, "whatever" includes NaN and the two infinities. The opening comment even says that every property is a bare get/set with no checks, so this is the documented state of things and not an oversight in one setter.

The trouble with such a value is how quietly it travels. A NaN in tt_pay makes any difference or sum built on it NaN as well, and an ordinary comparison such as tt_pay greater than tt_csh_pd simply comes out false. Nothing throws. Whoever finally notices an odd figure has no clue which of the three totals was bad or when it was set. The setter is the last spot where both facts are known, so that is where the failure belongs.

Two examples show the difference. With tt_pay at 900, assigning double.NaN today replaces 900 and raises nothing. Under the new setter it throws an ArgumentOutOfRangeException whose ParamName is tt_pay and whose ActualValue is NaN, and tt_pay still reads 900, because the check runs before the field is written. Assigning 400 to tt_csh_pd stores 400 both before and after.

I keep the rule narrow on purpose. The class comment states that tt_pay 900 with tt_csh_pd 400 and tt_itc_pd 300 is stored as is, although the parts make 700. That has to stay true: the members are set one at a time, so a balance rule inside a setter would fail halfway through filling a perfectly good object. Negative amounts are also left alone, because nothing in this class says they are wrong. NaN and infinity are different, since no reading of a payable or paid total makes them valid.

Turning a bad value into 0 would be the other easy route, and I reject it. Zero is a meaningful total and is also what a double field holds before anyone sets it, so the substitution would hide the fault better than NaN does. An exception is the honest answer. I choose ArgumentOutOfRangeException over a plain ArgumentException because it carries the offending value along with the name, which lets the message itself stay short. The name I pass is the property's own, not the generic "value", since three setters share the check and the name is what tells them apart.

The check lives in one private static helper inside TtVal_GSTR3B, so the rule and the wording exist once and each setter remains a single line. It returns the amount it was given, which lets the assignment read much as it does now. Keeping it private and static means the type gains no public member and no instance state, so anything that fills or writes the object by its properties should find the same three names. I write System.ArgumentOutOfRangeException in full, so no using directive is needed for it.

Callers notice one thing only: an exception where a non-finite value used to slip through. If these objects are filled by a JSON deserializer, which is probably the case given the member names, the error may arrive wrapped in the serializer's own exception; that still has to be checked. The annual return form constructs SaveGSTR9_Captcha and hands it to the API client, and that construction sets none of these totals. Two comments need attention: the opening one would become false, and the class summary should mention the refusal beside the balance remark.

A test should try NaN, positive infinity and negative infinity on each of the three properties, and assert the ParamName, the ActualValue and that the earlier figure survives. It should also pin what must not change: 0, a negative amount, double.MaxValue and the unbalanced 900, 400 and 300 are all stored exactly as given.

@@ -2,8 +2,9 @@
  * Declares plain holder classes, nested in SaveGSTR9_Captcha, that together describe one GSTR-3B
  * summary. GSTR9_GSTR3B_Total carries an int status and a Data_GSTR3B, which holds the gstin and
  * ret_period strings plus one object per section (sup_details, inter_sup, itc_elg, inward_sup,
- * intr_ltfee, tt_val). Every property is a bare get/set over a private field with no checks, so
- * callers build the tree top-down and must null-check each level before descending. No
+ * intr_ltfee, tt_val). Every property is a bare get/set over a private field. The only checked
+ * ones are the three totals in tt_val, whose setters throw on NaN and infinity. Nothing else is
+ * validated, so callers build the tree top-down and must null-check each level before descending. No
  * constructors are declared, so every reference member, lists included, starts null, and every
  * number starts at 0. The four payment classes at the end share one field layout, and no other
  * class in this file refers to them.
@@ -430,7 +431,9 @@
         /// <summary>
         /// Three independent totals. Nothing enforces tt_pay = tt_csh_pd + tt_itc_pd: setting
         /// tt_pay 900, tt_csh_pd 400 and tt_itc_pd 300 is stored as is, with no error and no
-        /// adjusted value.
+        /// adjusted value. Each total must be a finite number, though: assigning NaN or an infinity
+        /// throws System.ArgumentOutOfRangeException naming the property, and the total keeps the
+        /// value it had before. Zero and negative amounts are accepted.
         /// </summary>
         public class TtVal_GSTR3B
         {
@@ -440,17 +443,34 @@
             public double tt_pay
             {
                 get { return ttPay; }
-                set { ttPay = value; }
+                set { ttPay = RequireFinite("tt_pay", value); }
             }
             public double tt_csh_pd
             {
                 get { return ttCshPd; }
-                set { ttCshPd = value; }
+                set { ttCshPd = RequireFinite("tt_csh_pd", value); }
             }
             public double tt_itc_pd
             {
                 get { return ttItcPd; }
-                set { ttItcPd = value; }
+                set { ttItcPd = RequireFinite("tt_itc_pd", value); }
+            }
+            /// <summary>
+            /// Returns amount unchanged when it is finite. Otherwise throws, with the property name
+            /// as ParamName and the refused amount as ActualValue, so the faulty total can be
+            /// identified from the exception alone. Callers assign the result, so a refused amount
+            /// never reaches the backing field.
+            /// </summary>
+            private static double RequireFinite(string propertyName, double amount)
+            {
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        propertyName,
+                        amount,
+                        "The GSTR-3B total " + propertyName + " must be a finite amount.");
+                }
+                return amount;
             }
         }
         /// <summary>
